When the supporter search's choice list has nothing to offer, for example because the player owns no search items, the area stays blank and looks broken. Show a message suited to the kind of list instead. Scenes not set up for it should behave as today.

The list places one icon per choice and records each in IconList. When there is nothing to place, the method simply ends: no icon, no text, nothing on the panel. The only wording set up per list type here is TitleTextID, and a title says what the list is for, not that it is empty. A player who opens the AUXILIARY_ITEM list without owning any item cannot tell an empty list from one that failed to load.

I want a separate optional label with its own text ids by LIST_TYPE, following the pattern TitleTextID already sets. Swapping the title text would be smaller, but it would lose the heading just when the player needs to know which list is blank. One shared message would also be poorer, since owning no supporters and owning no search items call for different words. The decision belongs right after the icons are placed, because GoeEmployeeSearch calls CreateItemList directly as well as going through UpdateSelectList, and a check tied only to opening the list would go stale after such a refresh.

I test IconList.Count, not the number of candidate ids, so the message reflects what really got placed. With no icons in the AUXILIARY_ITEM list, the present lines leave IconList at 0 entries and draw nothing; the new lines take EmptyTextID[2], put its text in the label and activate it. With three icons, the icons are placed just as now and the label is deactivated, which also clears a message left from an earlier empty list.

EmptyLabel may be unassigned, and then the method returns at once, so scenes without it keep their present look. The ids default to 0, so whoever wires the label must also fill in the three text ids, and the matching text rows still have to be checked. A test should pin down an empty list showing the text for its type, a refill hiding it again, and an unassigned label causing no error.

@@ -27,6 +27,16 @@
 	/// Title text ids, by LIST_TYPE.
 	/// </summary>
 	public int[] TitleTextID = new int[3];
+
+	/// <summary>
+	/// Optional; shown in place of the icons when there is nothing to choose.
+	/// </summary>
+	public UILabel EmptyLabel;
+
+	/// <summary>
+	/// Text ids of the empty list's message, by LIST_TYPE.
+	/// </summary>
+	public int[] EmptyTextID = new int[3];
 
 	private LIST_TYPE ListType = LIST_TYPE.SUPPORTER;
 	private List<GameObject> IconList = new List<GameObject>();
@@ -86,6 +96,19 @@
 			icon.GetComponent<GoeItemIcon>().SetIconClick(gameObject, "IconClick");
 			IconList.Add(icon);
 		}
+		UpdateEmptyLabel();
+	}
+
+	/// <summary>
+	/// Shows the message of the current list type while no icon is listed.
+	/// </summary>
+	private void UpdateEmptyLabel()
+	{
+		if (EmptyLabel == null) return;
+
+		bool empty = (IconList.Count == 0);
+		if (empty) EmptyLabel.text = GoeDataTableManager.Instance.GetText(EmptyTextID[(int)ListType]);
+		EmptyLabel.gameObject.SetActive(empty);
 	}
 
 	/// <summary>
